A rayon's HS code is never checked. Whatever string is given is trimmed, lowercased and stored, so a rayon can pass its checks with a customs code like "61" or "abc". There is also no way to require an HS code for setups where every rayon must carry one.

The checks should reject an HS code that, once its usual dots and spaces are set aside, is not 6 to 10 digits. An opt-in option should make an empty HS code an error. A rayon without an HS code must still pass by default, so existing callers keep working.

Today the HS code passes through SetRayonHSCode, which only trims and lowercases it, and is read back raw by GetRayonHSCode. ListCheckData knows two errors: 1 when the libellé is empty or null, and 2 when code_rayon is empty or null. Nothing in the class looks at hscode once it is written. A rayon that carries a meaningless customs code therefore validates exactly like one with a proper code. The check only surfaces later, if anything downstream happens to use the value.

HS codes are purely numeric. The international part has six digits, and national extensions usually run to eight or ten. People rarely type them as a bare run of digits. "6109.10.00" or "6109 10 00" are common ways to write the same code. A useful check has to look at the digits, not at the raw stored string. It also cannot simply reject dots, or valid codes written in the usual way would fail.

I do not want to change what the setter stores. Stripping the separators in SetRayonHSCode would change the value written to the hscode column for every caller from now on, and other code may read that column as it is. So the setter and GetRayonHSCode stay as they are. I add a second public getter that returns the HS code with dots and spaces removed, or null when none is set. The check uses it, and so can any caller that needs the bare digits. The check itself is a private static helper. It tests that the length lies between two new constants, 6 and 10, and that every character lies between '0' and '9'. I use an explicit character range rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those mean nothing in a customs code.

The new error numbers follow the existing ones. Error 3 means an HS code is present but is not 6 to 10 digits. Error 4 means the HS code is empty while the rayon is required to have one. Error 4 is governed by a public bool property, HSCodeObligatoire. It defaults to false, so a rayon created the usual way, with only a code and a libellé, gets no new error. Callers that set a rayon, set its code and libellé, and then build a famille from it never touch the HS code, so they see the same result as today. The requirement is a property on the instance rather than a constructor argument. That keeps both the constructor signature and the PluginMetiers default parameter unchanged.

The two new errors exclude each other by construction. If the digits string is null or empty, only the option decides, and it can add 4. Otherwise only the format decides, and it can add 3. A value made only of separators, such as "..", reduces to an empty string and is treated as absent rather than malformed. An HS code of only spaces is already reduced to "" by the setter's Trim, so it lands in the same branch. Errors 1 and 2 keep their conditions and their order. Error 3 or 4 is appended after them, so existing consumers that look for 1 or 2 in the list still find them where they did.

The ErreurAttribut text lists the meaning of each error number, so it gains lines for 3 and 4 in the same format and indentation as the existing ones. The header comment at the top of the class says ListCheckData reports errors 1 and 2. That stops being the whole truth, so it is amended to mention the HS code errors and the option.

Some examples. A rayon with libellé "homme", code "h" and HS code "6109.10.00" gives an empty error list today. After the change it still gives an empty list, because the digits are "61091000", eight characters, all numeric. The same rayon with HS code "61" also gives an empty list today, but now yields [3], since two digits is below the minimum of 6. With "abc", the setter stores "abc", the digits getter returns "abc", and the character test fails, so the result is [3]. A rayon with no HS code at all still yields [] with the option off. With HSCodeObligatoire set to true it yields [4]. An empty libellé together with HS code "12345678901" gives [1, 3], since eleven digits exceeds the maximum of 10.

GetRayonHSCodeChiffres reads through GetRayonHSCode. So it shares that getter's behaviour on whatever the table holds for an unset column; it adds no new failure mode there and only handles a null result explicitly. It does not lowercase or otherwise alter the digits beyond removing '.' and ' '. Other separators, such as '-', are left in place and will make the format check fail. That is deliberate: I would rather flag an unusual spelling than guess at it.

Tests should pin down the cases above. A dotted code and a spaced code both pass. Five digits and eleven digits both give 3, while six and ten digits pass, which fixes the inclusive bounds. A letter anywhere gives 3. An absent HS code gives nothing by default and 4 when required. Errors 3 and 4 never appear together. The existing job test, which builds a rayon without an HS code and derives a famille from it, should keep behaving exactly as it does.

@@ -1,7 +1,9 @@
 /*
  * Edits a rayon row through a CMetier. NewClass builds the row from Ref_Rayon, the setters trim
  * and lowercase the libellé, code and HS code, and LoadFromRayon reads an existing row by number.
- * ListCheckData reports error 1 for an empty libellé and error 2 for an empty code_rayon.
+ * ListCheckData reports error 1 for an empty libellé and error 2 for an empty code_rayon, error 3
+ * for an HS code that is not 6 to 10 digits once dots and spaces are set aside, and error 4 for an
+ * empty HS code when HSCodeObligatoire is set.
  * MetierFamille reads code_rayon from the same rayon table to build its code_rf.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         /// Row table created by NewClass; every getter and setter reads or writes through it.
         /// </summary>
         private TClassTable _Rayon;
+
+        private const int HSCodeLongueurMin = 6;
+        private const int HSCodeLongueurMax = 10;
+
+        /// <summary>
+        /// When true, ListCheckData also reports error 4 for an empty HS code. Off by default, so a
+        /// rayon without HS code still passes the checks.
+        /// </summary>
+        public bool HSCodeObligatoire { get; set; }
 
         public MetierRayon(List<PluginMetier> PluginMetiers = null) : base(PluginMetiers)
         {
@@ -45,6 +56,15 @@
         public string GetRayonHSCode()
         {
             return (string)_Rayon["hscode"];
+        }
+        public string GetRayonHSCodeChiffres()
+        {
+            // HS code without the dots and spaces often used to group its digits ("6109.10.00").
+            string hscode = GetRayonHSCode();
+            if (hscode == null)
+                return null;
+
+            return hscode.Replace(".", "").Replace(" ", "");
         }
         public long GetRayonNoRayon()
         {
@@ -117,7 +137,9 @@
         #region Erreur
 
         [ErreurAttribut("1 : Le libellé du rayon est vide\r\n" +
-                        "                         2 : Le code rayon est vide")]
+                        "                         2 : Le code rayon est vide\r\n" +
+                        "                         3 : Le HS code n'a pas 6 à 10 chiffres\r\n" +
+                        "                         4 : Le HS code est vide alors qu'il est obligatoire")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> Erreurs = new List<int>();
@@ -127,8 +149,31 @@
             // Both an empty and a null code give error 2.
             if (GetRayonCodeRayon() == "" || GetRayonCodeRayon() == null)
                 Erreurs.Add(2);
+            // Error 3 only when an HS code is given; error 4 only when the option requires one.
+            string hscode = GetRayonHSCodeChiffres();
+            if (string.IsNullOrEmpty(hscode))
+            {
+                if (HSCodeObligatoire)
+                    Erreurs.Add(4);
+            }
+            else if (!HSCodeValide(hscode))
+                Erreurs.Add(3);
 
             return Erreurs;
+        }
+
+        private static bool HSCodeValide(string HSCodeChiffres)
+        {
+            if (HSCodeChiffres.Length < HSCodeLongueurMin || HSCodeChiffres.Length > HSCodeLongueurMax)
+                return false;
+
+            foreach (char c in HSCodeChiffres)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
